The About dialog's description sits on one auto-sized line with nothing tying it to the dialog's width, so a long line runs past the right edge and is clipped. The description should wrap inside the dialog, and the dialog should grow so every line stays visible above OK.

Today DescriptionLabel is an AutoSize label at (12, 60) with a sentence of roughly a hundred characters. An AutoSize label with no MaximumSize grows only sideways. It never wraps and never looks at its parent. The client area is 534 wide, and the text probably already comes close to that edge at the default font. With a slightly wider system font or different text rendering, the end of the sentence runs past the border and is cut off. The OK button also sits at a fixed (447, 88) regardless of how tall the description turns out to be.

Setting a fixed MaximumSize inside InitializeComponent looks tempting, but the form uses AutoScaleMode.Font. Pixel values written there are design-time units, and a hard-coded width could drift away from the real client width after scaling. So I compute the limit in the constructor, once InitializeComponent has run. The limit is the current ClientSize.Width minus the label's own left offset on both sides, which keeps the same 12-pixel margin the layout already uses. A height of 0 leaves the height open, so the AutoSize label wraps and grows downward. After a PerformLayout the label's Bottom is current. If the label, a gap, the button and a gap need more room than ClientSize.Height, the dialog grows to fit. Anchoring OKButton to Bottom|Right lets the button follow the new bottom edge, so I don't have to place it by hand.

For the current single-line case, the label is about 13 high, so its Bottom is 73. Then 73 + 12 + 23 + 12 = 120, which is below 123. The client size stays 534×123 and the button stays at 88, so the dialog looks exactly as it does now. If the text wraps to two lines, Bottom becomes about 86 and the needed height is 133. The dialog grows by ten pixels and OK moves to 98, keeping its 12-pixel bottom margin.

FormBorderStyle stays FixedDialog, so the user still cannot resize the window. Enter still closes it through AcceptButton. A test can open the dialog, as the help-window tests already do through Application.OpenForms, and check two things: DescriptionLabel.Right does not exceed ClientSize.Width, and OKButton.Top is at or below DescriptionLabel.Bottom.

@@ -51,6 +51,7 @@
 			// 
 			// OKButton
 			// 
+			this.OKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.OKButton.Location = new System.Drawing.Point(447, 88);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(75, 23);
@@ -85,6 +86,25 @@
 			InitializeComponent();
 			
 			VersionLabel.Text = "Version " + typeof(About).Assembly.GetName().Version.ToString();
+			FitDescription();
+		}
+		
+		/// <summary>
+		/// Wraps the description within the dialog's width and makes the dialog tall enough
+		/// to show every line of it above the OK button.
+		/// </summary>
+		private void FitDescription()
+		{
+			int Gap = DescriptionLabel.Left;
+			
+			DescriptionLabel.MaximumSize = new System.Drawing.Size(ClientSize.Width - 2 * Gap, 0);
+			PerformLayout();
+			
+			int Needed = DescriptionLabel.Bottom + Gap + OKButton.Height + Gap;
+			if (Needed > ClientSize.Height)
+			{
+				ClientSize = new System.Drawing.Size(ClientSize.Width, Needed);
+			}
 		}
 		
 		private void OKButton_Click(object sender, EventArgs e)
